The short label for a report candidate always takes just one character of the contact name. That is wrong for people with a two-character Chinese surname: someone named 欧阳某某 with Gender "2" is shown as 欧女士, which addresses them by a surname that is not theirs. Candidate labels should show the whole surname for the common two-character surnames, so that the example reads 欧阳女士. All other names, including names of only two characters and empty ones, must keep the label they get today, and the gender title must not change.

GetDisplayName joins two parts: a piece of ContactName and the gender title worked out just above. The name piece is always Substring(0, 1), or an empty string when the name is null or empty. This treats the first character as the surname, which holds for most Chinese names but not for compound surnames such as 欧阳, 司马 or 诸葛. For those people the label cuts the surname in half, and followed by a courtesy title it reads as a different surname altogether.

The string itself gives no hint of where the surname ends. ContactName is one value, and neither its length nor any separator tells a two-character surname from a one-character surname followed by a given name. Only knowledge of the surnames can decide it, so the method needs a fixed set to check against. The common compound surnames form a short list that hardly ever changes, so a small read-only table in code is enough. A rare surname that is missing from it simply keeps the one-character label of today.

I considered a separate surname property on the candidate, filled in by whoever creates it. The candidate is exposed as a DbSet on the entities class, so a new property would probably mean a new database column, and rows already stored would have no value for it. I also considered an optional argument on GetDisplayName, but then each caller would have to ask for the correct surname, and I see no use for the halved one. Correcting the existing label directly is simpler and keeps the method's signature.

The lookup goes into its own static class next to the candidate, with a GetSurname method that takes the contact name. That leaves GetDisplayName with the single job of combining surname and title. The set is a HashSet of strings, compared exactly. It holds simplified forms only, so a name written in traditional characters, such as one starting with 歐陽, still yields one character. Adding those forms later would only mean more entries.

The case that needs care is a name of exactly two characters. If ContactName is 欧阳, it could be a bare surname, but it could just as well be the surname 欧 with the given name 阳. Showing both characters would then print the full name in a label that is meant to shorten it. So the compound check applies only when the name is longer than two characters, and a two-character name keeps its first character as it does now. The length condition also means that Substring(0, 2) is never called on a one-character name.

Here are two inputs with Gender "2". For 欧阳某某 the present expression takes 欧 and returns 欧女士; the new lookup finds 欧阳 in the set, since the name has four characters, and returns 欧阳女士. For 王某某 the first two characters are 王某, which is not in the set, so the result is 王女士 both before and after. An empty or null name still contributes an empty string, leaving only the title. Latin names match nothing in the set and keep their first letter.

The visible effect is that labels for the listed surnames become one character longer. Whatever prints them, probably a report page or export, should be checked for a very narrow column, though one extra character is unlikely to matter. The comments that describe the label as the first character of the name also become false, both at the top of the file and on GetDisplayName, so they need to describe the surname rule instead.

Tests should pin a listed surname with a longer name, the same two characters as the entire name, a name of one character, an ordinary three-character name, and null and empty names. The three-character compound case, such as 司马某, deserves its own test because it sits right at the length boundary: it must give 司马, while 司马 alone must give 司.

@@ -2,7 +2,8 @@
  * Ranks report candidates by their step-status code through a fixed lookup table. A report
  * candidate holds a snapshot of one job candidate, and its InitSortOrder reads that table, which
  * ServiceReport.AddJobCandidate calls before storing the candidate. GetDisplayName builds a short
- * label from the first character of the contact name and a gender title.
+ * label from the surname in the contact name and a gender title. The surname is the first character,
+ * or the first two when they form a listed compound surname.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,43 @@
     }
 
     /// <summary>
+    /// 人选姓名中的姓氏
+    /// </summary>
+    public static class ServiceReportJobCandidateSurname
+    {
+        /// <summary>
+        /// 常见复姓. Simplified forms only; a surname missing here is cut to its first character.
+        /// </summary>
+        private static readonly HashSet<string> CompoundSurnames = new HashSet<string>
+        {
+            "欧阳", "司马", "上官", "诸葛", "东方",
+            "皇甫", "尉迟", "公孙", "慕容", "令狐",
+            "司徒", "长孙", "夏侯", "宇文", "端木"
+        };
+
+        /// <summary>
+        /// 根据姓名获取姓氏
+        /// </summary>
+        /// <param name="contactName"></param>
+        /// <returns></returns>
+        public static string GetSurname(string contactName)
+        {
+            if (string.IsNullOrEmpty(contactName))
+            {
+                return string.Empty;
+            }
+
+            // A two-character name may be a one-character surname plus a given name, so only
+            // longer names are checked for a compound surname.
+            if (contactName.Length > 2 && CompoundSurnames.Contains(contactName.Substring(0, 2)))
+            {
+                return contactName.Substring(0, 2);
+            }
+            return contactName.Substring(0, 1);
+        }
+    }
+
+    /// <summary>
     /// 顾问报告的人选列表
     /// </summary>
     public class ServiceReportJobCandidate
@@ -141,7 +179,8 @@
 
         /// <summary>
         /// Builds a short label from the contact name and gender. For example, a non-empty name
-        /// with Gender "2" gives the name's first character followed by 女士.
+        /// with Gender "2" gives the surname followed by 女士. Listed compound surnames such as
+        /// 欧阳 are kept whole when the name is longer than two characters.
         /// </summary>
         public string GetDisplayName()
         {
@@ -158,8 +197,8 @@
                     break;
             }
 
-            // An empty name gives only the title. Substring(0, 1) takes one UTF-16 character.
-            return string.Format("{0}{1}", string.IsNullOrEmpty(ContactName) ? string.Empty : ContactName.Substring(0, 1), genderString);
+            // An empty name gives only the title.
+            return string.Format("{0}{1}", ServiceReportJobCandidateSurname.GetSurname(ContactName), genderString);
         }
 
         #region 构造函数
